Once a service call has started, nothing can stop it. The calling thread stays inside the invoker until the server answers or the call fails by itself, so a user who gives up on a long import or export has to wait it out. We want to be able to stop the running call from another thread. The call should then return promptly in the usual way, with a fault and no exception. Callers must be able to tell a deliberate stop from a real failure, and the log should not record it as an error. Calls nobody stops must behave as before.

InvokeService is a blocking call from start to end. It builds a factory, creates a channel and hands that channel to invocationHandler, and the thread stays there until the handler returns or throws. The factory is a local variable, so no other thread has anything to take hold of. The need follows directly: the one object that could end the exchange is out of reach for exactly as long as it matters.

The invoker is the right place for this, because it alone owns the factory. The import, export and push services keep their invokers in fields and read Fault after the call, so a method on the same object is reachable for them without touching the handlers. Passing a cancellation token through InvokeService would also work, but it would widen the signature for every caller and bring in a second concept next to Fault. A plain CancelInvocation method plus a WasCancelled property matches how the class already reports its outcome.

To stop the call I abort the factory. In WCF, aborting a channel factory also aborts the channels it created, so a handler waiting for a response is released with an exception. That exception lands in the existing catch block, which converts it to a fault, so the promise that callers never have to catch anything holds for a stopped call too. Aborting only the channel would need a second reference and would gain nothing, since the factory is built fresh for each call anyway.

Timing is the delicate part. A stop request can arrive while the factory is still being built, when there is nothing to abort yet. I therefore record the request in cancelRequested first and abort activeFactory only if it is set. Once the factory exists, InvokeService checks the flag under the same lock before publishing the factory, and throws CommunicationObjectAbortedException if a stop is already pending. I choose that type because it is the one WCF itself uses for aborted communication, so an early stop and a late one should probably convert to the same kind of fault.

The other end needs equal care. The finally block disposes of the factory, and an exception raised there would escape to the caller. If an abort ran in the middle of a close, the close could throw. So finally clears activeFactory under the lock before it touches the factory, and CancelInvocation performs the abort while holding that lock. Either the abort is complete before the cleanup starts, or it finds nothing to abort. A factory that has already been aborted is in the Closed state, not Faulted, and closing it again is a no-op in WCF, so the existing cleanup needs no new branch.

WasCancelled should describe the outcome, not the request. If the stop comes just as the handler has obtained its result, the result is valid and is returned with NoFault; claiming a cancellation there would mislead the caller. The property is therefore reset at the start and set only in the catch block, from cancelRequested. A real failure that coincides with a stop request is reported as cancelled, which I accept, because the two cannot be separated reliably and the user wanted to stop anyway.

Take a handler that is waiting for its response when the user gives up. Under the present lines the thread simply stays in invocationHandler(channel), and the user has no influence. Under the new lines CancelInvocation sets cancelRequested to true and aborts the factory, the handler throws, WasCancelled becomes true, the log gets an Info entry saying "Aufruf von {0} abgebrochen" with the service name filled in, and Fault holds the converted exception.

Now take a call that ends with a 503 and that nobody stops. At present it logs "Fehler beim Aufruf von {0}" at Error level and goes on to the conversion. With the change cancelRequested is false, so WasCancelled is false, the same Error entry is written with the same text, and the same conversion follows. Callers that look only at Fault notice no difference, and a stopped call still looks to them like a call that did not succeed.

A request made while no call is running has no effect, because the next InvokeService sets cancelRequested back to false. That is deliberate, since a leftover request must not kill a later, unrelated call. An invoker also remains meant for one call at a time: Fault already holds only the latest outcome, and activeFactory follows the same rule. I state the first point in the method's documentation.

A test should pin down four cases: a stop during a blocked handler returns the default value with WasCancelled true and Fault different from NoFault; a stop before any call leaves the next call untouched; a handler that fails without a stop leaves WasCancelled false; and a successful call after a cancelled one reports false again. What exact fault the conversion yields for an aborted call still has to be checked, as that mapping lives in WebServiceInvocationSupport.

@@ -6,6 +6,8 @@
  * used. InvokeService resets Fault, builds the factory, lets the handler call the channel, and
  * then closes or aborts the factory. With logging on, one interceptor buffers the exchange and
  * writes it afterwards: at Debug level on success and at Warn level on a fault.
+ * CancelInvocation may be called from another thread; it aborts the factory of the running call,
+ * which then ends with a fault and WasCancelled set.
  */
 using System;
 using System.Net;
@@ -50,6 +52,14 @@
         /// call.
         /// </summary>
         private WSFault fault;
+        /// <summary>
+        /// Guards activeFactory and cancelRequested, which CancelInvocation uses from another
+        /// thread.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>Factory of the running call; null while there is nothing to abort.</summary>
+        private ChannelFactory<TInterface> activeFactory;
+        private bool cancelRequested;
 
         /// <param name="serverAddress">Server-Adresse; darf null sein, dann gilt die Adresse aus den SyncSettings von Configure</param>
         /// <param name="serviceName">Pfad des Services unter der Server-Adresse</param>
@@ -81,9 +91,36 @@
             usernameToken = token;
         }
 
+        /// <summary>
+        /// True if the latest InvokeService failed after CancelInvocation was called. A call that
+        /// still delivered its result counts as successful, not as cancelled.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Bricht den laufenden Aufruf ab; darf aus einem anderen Thread aufgerufen werden. Läuft
+        /// kein Aufruf, bleibt die Methode ohne Wirkung, auch für den nächsten Aufruf.
+        /// </summary>
+        public void CancelInvocation()
+        {
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                // Aborting inside the lock keeps it from overlapping with the cleanup in
+                // InvokeService.
+                if (activeFactory != null)
+                    activeFactory.Abort();
+            }
+        }
+
         public TResponseType InvokeService(HandleInvocationDelegate<TInterface, TResponseType> invocationHandler)
         {
             fault = WSFault.NoFault;
+            WasCancelled = false;
+            lock (cancelLock)
+            {
+                cancelRequested = false;
+            }
             ChannelFactory<TInterface> factory = null;
             // Created before the try block so the finally block can still flush whatever was
             // buffered when building the factory or the call fails.
@@ -91,6 +128,13 @@
             try
             {
                 factory = CreateChannelFactory(loggingInterceptor);
+                lock (cancelLock)
+                {
+                    // The cancellation may have arrived while the factory was being built.
+                    if (cancelRequested)
+                        throw new CommunicationObjectAbortedException("Aufruf vor dem Senden abgebrochen");
+                    activeFactory = factory;
+                }
                 TInterface channel = factory.CreateChannel();
                 TResponseType result = invocationHandler(channel);
                 ((IClientChannel)channel).Close();
@@ -98,7 +142,14 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, "Fehler beim Aufruf von {0}", serviceName);
+                lock (cancelLock)
+                {
+                    WasCancelled = cancelRequested;
+                }
+                if (WasCancelled)
+                    logger.Info(e, "Aufruf von {0} abgebrochen", serviceName);
+                else
+                    logger.Error(e, "Fehler beim Aufruf von {0}", serviceName);
                 // Ein HTTP-Fehlerstatus (407, 500, 503) steckt in der WebException unter der WCF-Ausnahme
                 var webException = e.InnerException as WebException;
                 // Only a WebException with ProtocolError status replaces the outer exception, so a
@@ -109,6 +160,12 @@
             }
             finally
             {
+                lock (cancelLock)
+                {
+                    // From here on CancelInvocation can no longer abort the factory. One that is
+                    // already aborted is in state Closed, and closing it again does nothing.
+                    activeFactory = null;
+                }
                 if (factory != null)
                 {
                     // A faulted factory cannot be closed gracefully, so it is aborted instead.
